While the game rests in its idle state, nothing tells the rest of the program how long the player has been away. Hints, an attract camera or a sleepy player animation therefore have nothing to react to. Please have the idle state announce, through the game event manager, when 30 seconds have passed without any input command, and announce again when that long rest ends, either because input arrives or because the state is left. Each start should be sent once and always be followed by one end. What existing input and events do must stay as it is.

The idle state is where the game sits when nobody is doing anything, yet it has no notion of time. `OnFixedUpdate` is an empty body, `OnEnter` only calls the base and subscribes, and `OnExit` only unsubscribes. A player who puts the controller down for five minutes looks exactly like one who paused for half a second. Any hint or ambient behaviour that wants to know the difference would have to track input by itself.

This state is the right place to measure it. It already receives every input command routed to the idle game through `OnInputEvent`, and it is told when resting begins and ends through `OnEnter` and `OnExit`. Those three points plus the fixed update are all that a countdown needs. A separate component would have to rediscover when the game is idle, and would probably end up counting during dialogues or cinematics as well.

I announce the result as events instead of changing state. A new game state for long rest would mean deciding which commands it passes on, and every input that works in idle would have to work there too. With events the game stays in idle, all commands keep their present handling, and whoever wants to show a hint subscribes. Two events are needed, one for the start and one for the end, because a listener that shows something must also know when to take it away.

The events go into a small enum of their own, `GameIdleEvent`, with `LONG_IDLE_START` and `LONG_IDLE_END`. The array type `Enum[]` mentioned for registration and the `Enum gameEvent` style of listener suggest that the manager is built to carry values from different enums, so a separate type should fit. I expect dispatching an event without listeners to be harmless, but that still has to be checked in the event manager, since at first nobody subscribes to these two.

The countdown itself is an `idleTime` float that grows by `Time.fixedDeltaTime` in each `OnFixedUpdate` until it reaches `LONG_IDLE_DELAY`, which is 30 seconds. Counting in fixed steps has a useful property: Unity does not run fixed updates while the time scale is zero, so a frozen game does not count as a resting player. Comparing against a wall clock would lose that and would need a stored start time as well.

A flag, `longIdleStarted`, keeps the pair honest. Once it is set, `OnFixedUpdate` returns at once, so the start is not repeated on every later step. `RestartIdleCountdown` zeroes the time and, only if the flag is set, clears it and sends the end. An end therefore never goes out without a start before it, and a short rest sends nothing at all.

The order around the dispatches matters. A listener might react to `LONG_IDLE_START` by causing a state change, which runs `OnExit` while the dispatch is still in progress. Because the flag is set before the event goes out, that exit still sends the matching end. In the same way the flag is cleared before `LONG_IDLE_END` is sent, so a listener that leaves the state at that moment cannot trigger a second one from `OnExit`.

In `OnInputEvent` I restart the countdown straight after the command is read and before the switch. The comment there says that commands missing from the switch are ignored, but for this purpose they still show that someone is at the controls, so they count. Commands flagged as `fakeInput` count too, since the method treats them no differently today. What remains to be checked is whether the input source ever sends commands continuously without the player; if it does, the 30 seconds would never be reached.

Leaving the state without input, for example because a game event moves it on, is covered by `OnExit`. It unsubscribes first, as it does now, and then restarts the countdown, which sends the end if one is owed. If input causes the exit, the end has already gone out at the top of `OnInputEvent`, and the call in `OnExit` finds the flag cleared and does nothing but zero the time.

Take a fixed step of 0.02 seconds. Under the present lines, a rest of 40 seconds followed by a `MOVE_FINISH_PLAYER` command sends nothing about the rest itself. Under the new lines, `LONG_IDLE_START` goes out after about 1500 steps, the remaining ten seconds are silent, and the command brings `LONG_IDLE_END` before it is handled as usual. If the player instead presses something at 20 seconds, `idleTime` returns to 0 and no event appears until a further 30 seconds pass.

Other states and the game manager create this class with a parameterless `new GameIdleState<T>()` or `new GameIdleState<IGame>()`, so I add no constructor and keep the delay a private constant. Each return to idle is then normally a fresh instance that starts counting from zero. I still zero `idleTime` in `OnEnter`, so that an instance entered a second time does not depend on how it was left. A delay passed in from outside would only apply to the one instance that received it, which would be more confusing than useful.

A test should drive `OnFixedUpdate` for somewhat less than 30 seconds and see nothing, then past the limit and see exactly one start, even after many more steps. It should allow a step of tolerance, since adding 0.02 as a float does not land on 30 exactly. Further cases are input before the limit, input after it, and an exit after it, the last two each giving exactly one end. It is also worth asserting that an exit from a short rest sends neither event.

@@ -6,6 +6,9 @@
  * for directional commands, its second is an object[] whose first element is a Direction. Several
  * branches both change state and dispatch an event, and the order of those two calls differs from
  * branch to branch.
+ * While it rests, the state also counts the time without input. A long rest is announced with
+ * GameIdleEvent.LONG_IDLE_START, and its end, by input or by leaving the state, with
+ * GameIdleEvent.LONG_IDLE_END; neither event changes the state.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,23 @@
     /// Tracks portal readiness: READY_TO_INTERACT sets it and UNREADY_TO_INTERACT clears it.
     /// </summary>
     private bool readyToInteractWithPortal;
+
+    /// <summary>
+    /// Seconds without any input command after which the rest counts as a long idle.
+    /// </summary>
+    private const float LONG_IDLE_DELAY = 30f;
+
+    /// <summary>
+    /// Seconds since the state was entered or last received an input command. It stops growing
+    /// once the long idle has been announced.
+    /// </summary>
+    private float idleTime;
+
+    /// <summary>
+    /// True from LONG_IDLE_START until LONG_IDLE_END, so that each start is sent once and is
+    /// followed by exactly one end.
+    /// </summary>
+    private bool longIdleStarted;
     
     /// <summary>
     /// Register and Unregister pass this same array, so an event added here is subscribed and
@@ -29,19 +49,37 @@
         // Subscribes only after base.OnEnter, so the listener becomes live once the state has its
         // target; IsListening reads target.
         Register();
-    }
-
-    public override void OnFixedUpdate() {}
+        idleTime = 0f;
+    }
+
+    public override void OnFixedUpdate()
+    {
+        if(longIdleStarted) return;
+
+        idleTime += Time.fixedDeltaTime;
+        if(idleTime < LONG_IDLE_DELAY) return;
+
+        // Set before dispatching, so that if a listener changes the state, OnExit still sends
+        // the matching end.
+        longIdleStarted = true;
+        GameEventManager.Instance.DispatchEvent(GameIdleEvent.LONG_IDLE_START, null);
+    }
 
     public override void OnExit()
     {
         Unregister();
+        // Leaving the state without input, for example on a game event, also ends a long idle.
+        RestartIdleCountdown();
     }
 
     public override void OnInputEvent(object[] argument, bool fakeInput = false)
     {
         // argument[0] must be an InputCommand; commands not listed in the switch are ignored.
         var command = (InputCommand)argument[0];
+
+        // Every command shows activity, even one the switch ignores.
+        RestartIdleCountdown();
+
         Direction direction = Direction.NONE;
 
         switch(command)
@@ -99,6 +137,21 @@
         }
     }
     
+    /// <summary>
+    /// Starts counting the idle time from zero and, if a long idle was announced, announces its
+    /// end.
+    /// </summary>
+    private void RestartIdleCountdown()
+    {
+        idleTime = 0f;
+        if(!longIdleStarted) return;
+
+        // Cleared before dispatching, so that a listener that changes the state cannot make
+        // OnExit send a second end.
+        longIdleStarted = false;
+        GameEventManager.Instance.DispatchEvent(GameIdleEvent.LONG_IDLE_END, null);
+    }
+
     public void Register()
     {
         GameEventManager.Instance.RegisterListener(eventsToRegister, this);
@@ -171,3 +224,19 @@
         }
     }
 }
+
+/// <summary>
+/// Events that GameIdleState sends about the length of the rest. Both carry a null payload.
+/// </summary>
+public enum GameIdleEvent
+{
+    /// <summary>
+    /// No input command has arrived for the whole long idle delay. Sent once per long idle.
+    /// </summary>
+    LONG_IDLE_START,
+
+    /// <summary>
+    /// Input arrived or the idle state was left after LONG_IDLE_START. Never sent without it.
+    /// </summary>
+    LONG_IDLE_END
+}
